Reviving in the middle of a run throws away the run's progress. Every `Restart(false)` sets the play time back to zero and measures distance from world x = 0. After an infinite-runner revive, the final time recorded covers only the stretch after the last revive. After a level checkpoint restore, the time starts again from nothing and the distance depends on where the checkpoint happens to sit. Queued mystery boxes earned after a checkpoint are also kept when the level rolls back to that checkpoint.

A revive should resume the run. Infinite mode should continue from the moment of death. Level mode should return to the time, distance and box count held when the checkpoint was reached. Restarting from the beginning should still clear everything.

`currentTime` and `startPosition` decide both numbers the run reports. Every frame while Playing, Update sends `(hamstrong.x - startPosition) * 0.1` to `SetDistanceTraveled` and `currentTime` to `SetTime`. `LevelFinished` and the infinite branch of `QuickReviveTimerFinished` then store `currentTime` as the final time. Anything that changes those two fields rewrites the player's result.

`Restart` sets `currentTime = 0` unconditionally, for both modes and both values of `fromBeginning`. On a revive (`fromBeginning` false) both branches also set `startPosition = 0`. In infinite mode the method's own comment says the LevelManager stats are kept, but they are only kept until the next Update. That frame overwrites the time with the reset clock and the distance with one measured from world origin. If the run then ends, the saved time is only what was played since the last revive. In level mode, `checkpointer.Restore()` puts the world back to the checkpoint, but the clock starts again from nothing. So a level finished after one revive reports a faster time than one finished cleanly.

The checkpoint machinery already snapshots every level object and Hamstrong in `CheckpointTriggered`. The run progress is simply not part of that snapshot. The fix is to capture time, distance and queued boxes there too. The game object owns those values, so it should save and restore them alongside the checkpointer. The checkpointer itself only deals with `SCR_InteractableObject` instances and need not change.

For distance I do not want to restore `startPosition` itself. I don't know where `hamstrong.Restart()` and `levelGenerator.Restart(false)` leave Hamstrong on an infinite revive. The generator probably repositions things, and the old code zeroing `startPosition` hints that the world origin may matter there. Instead I keep the distance value that should be shown. After all the restart calls have run, I move the origin so that Hamstrong's current x produces exactly that distance: `startPosition = x - distance / 0.1`. This holds wherever Hamstrong ends up. In level mode, where the restore presumably puts him back at the checkpoint position, it reproduces the original origin.

For that I need the distance as a value, not only as something pushed to LevelManager. Update will store the computed distance in a field before sending it on. The 0.1 factor becomes a constant, so that the forward computation and the inverse in the resume step cannot drift apart.

What a revive resumes from depends on the mode. Infinite mode has no checkpoint restore; the run simply continues. It uses the live `currentTime` and the last distance at the moment `Restart` is entered. Level mode uses the values saved at the last `CheckpointTriggered`. I read both at the very top of `Restart`, before anything resets, and apply them at the end. That is after `levelManager.Restart()` in the level branch, so its reset cannot wipe them. It is also after `levelGenerator.Restart`, so the position I read is final. At that point I also push the values straight to LevelManager, so the HUD does not show zeros for a frame before Update catches up.

Take an infinite run that started at x = 10. Hamstrong dies at x = 510 after 42.3 seconds, so the distance is 50. The revive places him at, say, x = 480. Today the time becomes 0 and the distance becomes 48, measured from origin. With the change the time stays 42.3 and `startPosition` becomes 480 - 500 = -20, so the distance reads 50 and keeps growing from there. If the player dies for good ten seconds later, the saved time is about 52.3 rather than about 10.

For level mode, suppose the intro captured `startPosition` = -30. The checkpoint is reached at x = 470 after 20 seconds, so the distance is 50. The player dies later at x = 800 and 35 seconds. Today the restore leaves a time of 0 and a distance of 47, with `startPosition` at 0. With the change the time is 20, the distance is 50, and `startPosition` is back at -30, assuming the restore returns Hamstrong to x = 470.

Mystery boxes belong to the same purpose. `queuedMysteryBoxes` is already cleared on a restart from the beginning, because the level is reset and the boxes can be earned again. A checkpoint restore also resets the level objects, so boxes picked up after the checkpoint can probably be picked up again. Keeping the queued count would double-credit them when the level is finalized. In level mode a revive now rolls the count back to the checkpoint value. In infinite mode nothing is rolled back, since no objects are restored.

Restarting from the beginning must clear everything, including the checkpoint snapshot. Otherwise a later tutorial revive could resurrect numbers from an earlier attempt. A small reset helper does this. `Start` calls it, and both `fromBeginning` branches call it in place of the old blanket `currentTime = 0`. `queuedMysteryBoxes = 0` stays where it is in those branches. `startPosition` is still recaptured by `StartHamstrongEnterSequence` on the next intro, as it is today.

There are a few edge cases. A tutorial death calls `Restart(false)` even before any checkpoint. The checkpoint values are then still zero, so the run resumes at time 0 and distance 0. The origin becomes Hamstrong's restored position, presumably the start, instead of world x = 0. A non-tutorial level death before a checkpoint never reaches `Restart(false)`, because `Die` goes straight to the lose panel. If `CheckpointTriggered` ever fires in infinite mode, the snapshot is taken but ignored, because infinite revives use the death values. `currentNumberOfRetries`, `queueForHeadStart` and the bounds height behave exactly as before.

Callers notice a few things. `CurrentTime` after a revive now reports the resumed time, not zero. `LevelFinished` and the infinite expiry save times that include the play before the revive. Distance stays continuous across a revive. I also expose the current distance as a read-only property, since it now exists as a value. Every existing member keeps its name and signature.

Comments need updating. The `Restart` summary says `startPosition` becomes 0, and the field notes on `currentTime`, `startPosition` and `queuedMysteryBoxes` describe the old reset rules. The file header also deserves a line on checkpoints carrying run progress.

A test should pin down four things. An infinite revive keeps `CurrentTime` and the distance unchanged across `Restart(false)`, whatever x Hamstrong is placed at. A level revive restores the time, distance and queued boxes captured at `CheckpointTriggered`. A `Restart(true)` after a checkpoint leaves all of them at zero. And the distance after a level revive equals the checkpoint distance, not x × 0.1.

@@ -5,7 +5,8 @@
  * interactables, enemies and, in level mode, active collectables with the checkpointer, then waits
  * in Loading. An SCR_LevelGenerator on this object selects infinite-runner mode, which changes how
  * restart, death, timing and results are handled. Update feeds time and distance into LevelManager
- * and ticks both timers and gestures.
+ * and ticks both timers and gestures. Checkpoints also capture run progress (time, distance and
+ * queued mystery boxes), so a revive resumes the run instead of starting its clock again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// Play time in unscaled seconds; it advances only while Playing, Hamstrong is alive and the
-	/// game isn't frozen.
+	/// game isn't frozen. A revive resumes it (from the death in infinite mode, from the last
+	/// checkpoint in level mode); only a restart from the beginning sets it back to 0.
 	/// </summary>
 	private float currentTime;
 	
@@ -64,7 +66,8 @@
 	/// </summary>
 	private int currentNumberOfRetries;
 	/// <summary>
-	/// The x coordinate that distance is measured from.
+	/// The x coordinate that distance is measured from. A revive moves it so that Hamstrong's
+	/// position after the restart gives the resumed distance.
 	/// </summary>
 	private float startPosition;
 	/// <summary>
@@ -76,9 +79,25 @@
 	private bool isTutorial;
 	/// <summary>
 	/// Mystery boxes earned this run. They are added to BoostManager only when the level or run is
-	/// finalized, and cleared by a restart from the beginning.
+	/// finalized, and cleared by a restart from the beginning. A level-mode checkpoint restore
+	/// rolls them back to the count held when the checkpoint was reached.
 	/// </summary>
 	private int queuedMysteryBoxes;
+
+	/// <summary>
+	/// World units along x are scaled by this to give the distance reported to LevelManager.
+	/// </summary>
+	private const float DistanceScale = 0.1f;
+	/// <summary>
+	/// The distance last computed in Update, kept so a revive can carry it on.
+	/// </summary>
+	private float distanceTraveled;
+	/// <summary>
+	/// Run progress saved by CheckpointTriggered and restored by a level-mode revive.
+	/// </summary>
+	private float checkpointTime;
+	private float checkpointDistance;
+	private int checkpointQueuedMysteryBoxes;
 
 	void Awake()
 	{
@@ -132,7 +151,7 @@
 
 	void Start()
 	{
-		currentTime = 0;
+		ResetRunProgress();
 		
 		// Reloads achievements so that this scene's "Level" object contributes its level
 		// achievements.
@@ -386,14 +405,20 @@
 	/// When fromBeginning is true, checkpoints reset to the start, the state returns to Loading,
 	/// the camera resets and queued boxes clear. When it is false, play resumes at once. Infinite
 	/// mode restores no checkpoint on a revive and keeps the LevelManager stats; level mode
-	/// restores the last checkpoint, restarts the stats and counts a retry. On a revive
-	/// startPosition becomes 0, so distance is then measured from x = 0.
+	/// restores the last checkpoint, restarts the stats and counts a retry. A revive resumes the
+	/// run: infinite mode keeps the time and distance reached at death, level mode returns to the
+	/// time, distance and queued mystery boxes saved with the last checkpoint. A restart from the
+	/// beginning clears all run progress.
 	/// </summary>
 	public void Restart(bool fromBeginning)
 	{
 		quickReviveTimer.Restart();
 
-		currentTime = 0;
+		// Where the run resumes on a revive. Infinite mode carries on from the moment of death;
+		// level mode goes back to the progress saved with the last checkpoint.
+		float resumeTime     = levelGenerator != null ? currentTime : checkpointTime;
+		float resumeDistance = levelGenerator != null ? distanceTraveled : checkpointDistance;
+
 		queueForHeadStart      = 0;
 
 		hudCamera.SetHUD(true, levelGenerator == null);
@@ -413,13 +438,13 @@
 				hamstrong.Restart();
 				cameraScript.Restart(true);
 				queuedMysteryBoxes	   = 0;
+				ResetRunProgress();
 				levelManager.Restart();
 			}
 			else
 			{
 				gameState = GameState.Playing;
 				
-				startPosition = 0;
 				hamstrong.Restart();
 				hamstrong.Motor.IsEnabled = true;
 				hamstrong.PlayAnimation(AnimationType.Run, true);
@@ -442,15 +467,17 @@
 				hamstrong.Restart();
 				cameraScript.Restart(true);
 				queuedMysteryBoxes	   = 0;
+				ResetRunProgress();
 			}
 			else
 			{
 				checkpointer.Restore();
+				// Boxes earned after the checkpoint can be earned again once the level is restored.
+				queuedMysteryBoxes = checkpointQueuedMysteryBoxes;
 				gameState = GameState.Playing;
 				hamstrong.Restart();
 				cameraScript.Restart(false);
 				hamstrong.Motor.IsEnabled = true;
-				startPosition = 0;
 				hamstrong.Motor.FirstTimeGrounded = true;
 			}
 
@@ -464,6 +491,12 @@
 
 		// The bound is placed 60 units below Hamstrong's position after the restart.
 		levelBoundsHeight = hamstrong.transform.position.y - 60;
+
+		// Resume the run once Hamstrong and the level are in their final restarted positions.
+		if (!fromBeginning)
+		{
+			ResumeRunFrom(resumeTime, resumeDistance);
+		}
 	}
 	
 	public void LoadNextLevel()
@@ -530,6 +563,45 @@
 		}
 		
 		checkpointer.CheckpointTriggered(hamstrong);
+
+		SnapshotRunProgress();
+	}
+
+	/// <summary>
+	/// Saves the time, distance and queued mystery boxes reached so far, so a level-mode revive
+	/// can return to them.
+	/// </summary>
+	private void SnapshotRunProgress()
+	{
+		checkpointTime               = currentTime;
+		checkpointDistance           = distanceTraveled;
+		checkpointQueuedMysteryBoxes = queuedMysteryBoxes;
+	}
+
+	/// <summary>
+	/// Clears the run clock, distance and checkpoint snapshot for a fresh start.
+	/// </summary>
+	private void ResetRunProgress()
+	{
+		currentTime                  = 0;
+		distanceTraveled             = 0;
+		checkpointTime               = 0;
+		checkpointDistance           = 0;
+		checkpointQueuedMysteryBoxes = 0;
+	}
+
+	/// <summary>
+	/// Continues the run from the given time and distance. The origin is moved so that
+	/// Hamstrong's current x gives exactly that distance, wherever the restart placed him.
+	/// </summary>
+	private void ResumeRunFrom(float time, float distance)
+	{
+		currentTime      = time;
+		distanceTraveled = distance;
+		startPosition    = hamstrong.transform.position.x - distance / DistanceScale;
+
+		levelManager.SetTime(currentTime);
+		levelManager.SetDistanceTraveled(distanceTraveled);
 	}
 	
 	void Update()
@@ -549,7 +621,8 @@
 			
 			// Distance is 0.1 per world unit along x: moving from x = 0 to x = 250 gives 25. It
 			// goes negative behind the start.
-			levelManager.SetDistanceTraveled((hamstrong.transform.position.x - startPosition) * 0.1f);
+			distanceTraveled = (hamstrong.transform.position.x - startPosition) * DistanceScale;
+			levelManager.SetDistanceTraveled(distanceTraveled);
 			levelManager.SetTime(currentTime);
 		}
 		
@@ -589,6 +662,11 @@
 	{
 		get { return currentTime; }
 	}
+
+	public float DistanceTraveled
+	{
+		get { return distanceTraveled; }
+	}
 	public float QuickReviveTimer
 	{
 		get { return quickReviveTimer.CurrentTime; }
